The dashboard export grid disagrees with itself about which dashboards are checked. A checked or unchecked search honours the user's pending row choices and select-all, but the checkbox value sent with each row comes only from the saved export settings, so a dashboard found as checked can arrive unchecked. The value in each row should follow the same rules as the search. Users should also be able to sort the grid by checkbox state with `sidx=Checked`, and see how many matching dashboards are checked across all pages, sent as `checkedCount` in jqGrid's `userdata`.

The checked state of a dashboard is decided in two places today, and they do not agree. `FilterSelection` works through three levels: an explicit choice for that row in `rowSelectionInfo`, then `allSelected`, then the saved `settings.dashNames`. The first cell of each row in the response skips the first two levels and asks only whether `settings.dashNames` contains the name.

An example shows the effect. Say the saved settings hold only "Sales", the user has just ticked "Stock", and a search for checked dashboards comes in with `allSelected` unset. `FilterSelection` keeps both, "Sales" through the settings and "Stock" through the row choice. The response then sends "1" for "Sales" and "0" for "Stock". A row that is in the result because it is checked is reported as unchecked.

The reverse search is wrong in the same way. If the user has unticked "Sales" and searches for unchecked dashboards, the row is found because its explicit choice is false, and its cell still says "1" because the saved settings contain it. Client script may paper over this by reapplying its own pending choices after loading, which still has to be checked. If it does, it writes the same value that the server now sends, so the two should not fight.

The cause is that the precedence lives inside the loop of `FilterSelection`, where nothing else can use it. Copying the three branches into the cell expression would fix the symptom and leave two versions to drift apart again. I would rather have the rule stand once, in a small private class, `DashSelection`, that holds the three inputs and answers `IsChecked` for a dashboard. The filter, the cell, the sort and the count then all ask the same question.

I consider having `FilterSelection` return the state along with each dashboard, but it runs only when `searchChecked` has a value. Otherwise the query goes back as it is, and the rows still need a checkbox value. `SearchDashs` is also used by the export page, which passes true for the checked search along with its own select-all flag and row choices and builds its list of dashboard names from the result. Its signature and return type therefore have to stay, and it simply builds the selection object from the arguments it already receives.

Using the rule for every response brings in inputs that the cell never touched before. On a plain listing with no checkbox search, the parsed row choices are probably empty and may even be null. The current `rowSelectionInfo.ContainsKey` call would throw on a null dictionary, which matters little while it runs only under a checkbox search but would break ordinary listings if carried over as it is. `IsChecked` therefore treats a missing dictionary as no explicit choices and falls through to the next level.

A dashboard without a name needs the same care. The present cell asks the saved list whether it contains the name, and a null there is probably harmless, while a dictionary lookup with a null key throws. So the lookup happens only when the name is not null. A nameless dashboard then takes the select-all flag or the saved settings. As a side effect, a checkbox search no longer fails on such a dashboard, which I think is the right outcome.

Sorting by checkbox state cannot go through the existing path. The `orderByClause` string is given to dynamic LINQ, which resolves it against members of the dashboard, and the effective state is computed from the request and the session settings. So `Checked` is recognised before the clause is built and handled by `SortByChecked` in memory. Every other field still goes to the dynamic `OrderBy` on the same `dashboards` query with the same text, so the ordering of existing columns does not move.

A boolean sort leaves large groups of equal rows, which is awkward with paging. Each page is a separate request, and if the rows within a group came back from the repository in a different order, a dashboard could appear on two pages or on none. I order by name within each group, always ascending. False sorts before true, so ascending puts unchecked dashboards first and descending puts checked ones first. The direction is compared without regard to case, since `sord` is accepted as descending in any casing and keeps the casing it came with.

With "Sales" saved, "Stock" ticked and a third dashboard "Audit" untouched, a request for `sidx=Checked` and `sord=desc` gives "Sales", "Stock", "Audit", with cells "1", "1", "0". This assumes the pending tick comes with the request. With `sord=asc` the order is "Audit", "Sales", "Stock". Under the present lines `Checked` goes into the dynamic expression as a member name, which probably fails, because the state is not something a dashboard carries.

The count answers a question that paging hides: a user looking at ten rows cannot tell how many of the other matches are checked. jqGrid has a standard place for such extra values, `userdata`, so `checkedCount` goes there and `total`, `page`, `records` and `rows` keep their meaning. It covers everything that matches the current filters, so in a search for unchecked dashboards it is zero. In the example above it is 2 while `records` is 3.

To count and to sort by state I need the matches in memory, so I take them into a list once and read `totalRecords` from its size. The present `dashboards.Count()` probably walks the whole sequence already, so this should not add a round trip, though it does hold the matches for the length of the request. For ordinary columns I deliberately keep sorting the query and not the list. A sort on the owner's name could meet a missing owner in memory where a database provider would cope, and I do not want to introduce that.

`FilterSelection` shrinks to materialising the query and keeping the dashboards whose state equals `searchChecked`, in the order they arrive, as the loop does now. The in-memory step stays, because the rule cannot be translated into a database query. The comments need care too: the explanation of the precedence moves to the class that now owns it, and the summary at the top of the file no longer says that rows are marked from the session settings alone.

Tests should pin the precedence through both outputs at once. For any checked search every returned cell is "1", for any unchecked search every cell is "0", and `checkedCount` equals `records` in the first case and zero in the second. Beyond that I would cover select-all false with one row ticked, a plain listing with no row choices at all, `Checked` in both directions across a page boundary, and an ordinary name sort to show that its order is as before. The call the export page makes deserves a case as well, with the same names expected back from the same arguments.

@@ -4,7 +4,9 @@
  * dashboards by name and owner. When a checked or unchecked search is requested, FilterSelection
  * keeps only dashboards whose effective checked state matches. WriteResponse then sorts and pages
  * the result. It serializes it in jqGrid's total/page/records/rows shape, marking each row with
- * whether the session export settings for the given index include it.
+ * its effective checked state: pending choices from the request first, then the session export
+ * settings for the given index. The grid can be sorted by that state, and userdata carries the
+ * number of checked dashboards among all matches.
  */
 namespace eXPorter2WebApplication
 {
@@ -77,7 +79,11 @@
             // jqGrid pages are 1-based, so page 2 with 10 rows skips the first 10 records.
             int pageIndex = Convert.ToInt32(page) - 1;
             int pageSize = rows;
-            int totalRecords = dashboards.Count();
+            // The checked state is only known in memory, so the matches are loaded once for both counts.
+            DashSelection selection = new DashSelection(allSelected, rowSelectionInfo, settings);
+            List<eXPorter2DataRepo.models.Dashboard> matches = dashboards.ToList();
+            int totalRecords = matches.Count;
+            int totalChecked = matches.Count(d => selection.IsChecked(d));
             // Worked example: 25 records at 10 per page gives ceiling(2.5) = 3 pages.
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
@@ -89,8 +95,20 @@
             if (!string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase))
                 sord = "asc";
 
-            string orderByClause = String.Format("{0} {1}", sidx, sord);
-            var rowList = dashboards.AsQueryable().OrderBy(orderByClause).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            IQueryable<eXPorter2DataRepo.models.Dashboard> ordered;
+            if (string.Equals(sidx, "Checked", StringComparison.OrdinalIgnoreCase))
+            {
+                // The checked state is computed, not a dashboard property, so dynamic LINQ cannot sort by it.
+                bool descending = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+                ordered = SortByChecked(matches, selection, descending).AsQueryable();
+            }
+            else
+            {
+                string orderByClause = String.Format("{0} {1}", sidx, sord);
+                ordered = dashboards.AsQueryable().OrderBy(orderByClause);
+            }
+
+            var rowList = ordered.Skip(pageIndex * pageSize).Take(pageSize).ToList();
             // Function to prepare list returned to jQuery <<<
 
             var jsonData = new
@@ -98,6 +116,8 @@
                 total = totalPages,
                 page = page,
                 records = totalRecords,
+                // Counts every match, not only the rows of the current page.
+                userdata = new { checkedCount = totalChecked },
                 rows = (
                     from row in rowList
                     select new
@@ -106,7 +126,7 @@
                         i = rowList.IndexOf(row),
                         cell = new[]
                         {
-                            ((settings != null && settings.dashNames != null && settings.dashNames.Contains(row.DashboardName)) ? "1" : "0"),
+                            (selection.IsChecked(row) ? "1" : "0"),
                             row.DashboardName,
                             row.OwnershipDashboard != null ? row.OwnershipDashboard.UserName : ""
                         }
@@ -153,50 +173,73 @@
             }
 
             if (searchChecked.HasValue)
-                return FilterSelection(context, searchChecked.Value, allSelected, rowSelectionInfo, dashExportSettings).AsQueryable();
+            {
+                DashSelection selection = new DashSelection(allSelected, rowSelectionInfo, dashExportSettings);
+                return FilterSelection(context, searchChecked.Value, selection).AsQueryable();
+            }
             else
                 return context;
         }
 
         /// <summary>
-        /// Decides each dashboard's effective checked state in memory and keeps those matching
-        /// searchChecked. Precedence goes from an explicit per-row choice, to the select-all flag,
-        /// to the saved export settings. For example, with select-all false and a row choice true
-        /// for "Sales", only "Sales" counts as checked.
-        /// </summary>
-        private static List<eXPorter2DataRepo.models.Dashboard> FilterSelection(IQueryable<eXPorter2DataRepo.models.Dashboard> context, bool searchChecked, bool? allSelected, Dictionary<string, bool> rowSelectionInfo,
-            DashExportSettings settings)
-        {
-            List<eXPorter2DataRepo.models.Dashboard> list = context.ToList();
-            List<eXPorter2DataRepo.models.Dashboard> ret = new List<eXPorter2DataRepo.models.Dashboard>();
-
-            foreach (var item in list)
-            {
-                // Checked status.
-                // Apply in three levels
-                // 1. If individual item is affect then Apply it
-                // 2. If Selected/Deselected All is chosen then Apply it
-                // 3. Apply ExportSettings
-                bool itemChecked;
-                if (rowSelectionInfo.ContainsKey(item.DashboardName))
-                {
-                    itemChecked = rowSelectionInfo[item.DashboardName];
-                }
-                else if (allSelected.HasValue)
-                {
-                    itemChecked = allSelected.Value;
-                }
-                else
-                {
-                    itemChecked = settings != null && settings.dashNames != null && settings.dashNames.Contains(item.DashboardName);
-                }
-
-                // depending on what we are looking for, showCheckedOrTheOpposite
-                if (itemChecked == searchChecked)
-                    ret.Add(item);
-            }
-
-            return ret;
+        /// Loads the dashboards and keeps those whose effective checked state, as decided by
+        /// DashSelection, equals searchChecked.
+        /// </summary>
+        private static List<eXPorter2DataRepo.models.Dashboard> FilterSelection(IQueryable<eXPorter2DataRepo.models.Dashboard> context, bool searchChecked,
+            DashSelection selection)
+        {
+            return context.ToList().Where(d => selection.IsChecked(d) == searchChecked).ToList();
+        }
+
+        /// <summary>
+        /// Orders dashboards by effective checked state: unchecked first when ascending, checked
+        /// first when descending. Within each group the order is always by name, so that pages
+        /// fetched by separate requests fit together.
+        /// </summary>
+        private static IEnumerable<eXPorter2DataRepo.models.Dashboard> SortByChecked(IEnumerable<eXPorter2DataRepo.models.Dashboard> dashboards,
+            DashSelection selection, bool descending)
+        {
+            IOrderedEnumerable<eXPorter2DataRepo.models.Dashboard> byState = descending
+                ? dashboards.OrderByDescending(d => selection.IsChecked(d))
+                : dashboards.OrderBy(d => selection.IsChecked(d));
+
+            return byState.ThenBy(d => d.DashboardName);
+        }
+
+        /// <summary>
+        /// Decides the effective checked state of a dashboard. Precedence goes from an explicit
+        /// per-row choice, to the select-all flag, to the saved export settings. For example, with
+        /// select-all false and a row choice true for "Sales", only "Sales" counts as checked.
+        /// </summary>
+        private class DashSelection
+        {
+            private readonly bool? allSelected;
+            private readonly Dictionary<string, bool> rowSelectionInfo;
+            private readonly DashExportSettings settings;
+
+            public DashSelection(bool? allSelected, Dictionary<string, bool> rowSelectionInfo, DashExportSettings settings)
+            {
+                this.allSelected = allSelected;
+                this.rowSelectionInfo = rowSelectionInfo;
+                this.settings = settings;
+            }
+
+            public bool IsChecked(eXPorter2DataRepo.models.Dashboard dashboard)
+            {
+                string name = dashboard.DashboardName;
+
+                // 1. An individual choice for this row. A plain listing may come without any choices.
+                bool rowChecked;
+                if (name != null && rowSelectionInfo != null && rowSelectionInfo.TryGetValue(name, out rowChecked))
+                    return rowChecked;
+
+                // 2. Selected/Deselected All
+                if (allSelected.HasValue)
+                    return allSelected.Value;
+
+                // 3. Saved export settings
+                return settings != null && settings.dashNames != null && settings.dashNames.Contains(name);
+            }
         }
     }
 }
